Relationships between settings depend on the exact letter case of the parent's value. A boolean parent such as Manage All or Bluetooth Enable counts as on only for "True", so "true" or "TRUE" is treated as off. Noise Exposure has the opposite fault: "no limiting" is taken as a limit being in force. Other parents in the same list, such as Query SKU, already ignore case. Parent values that differ only in case should give the same answer for all of these settings, so that dependent settings follow the parent's real state. Setting names must stay case-sensitive.

The registrations for the default profile tie each parent setting to its children through up to two predicates on the parent's string value. For the boolean parents, which are Manage All, Calls, Bluetooth Enable, Wearing Sensor and InstaDock Enable, every predicate is the same expression, value == bool.TrueString. That is an ordinal comparison against "True". The comment above the list says so openly: "True" matches and "true" does not.

That is a weak rule for a value that arrives as text. "True" is how .NET writes a boolean, but "true" is the usual spelling in JSON and in many device or configuration sources. I do not know which spellings reach these predicates in practice, and that still has to be checked at the places that evaluate them. The predicate itself, though, has no good reason to read "true" as off. It gives no error either; it just answers false, and the child settings then probably end up hidden or disabled while the parent is on.

Noise Exposure fails in the other direction. Both of its predicates are value != "No Limiting", so anything not spelled exactly that way counts as limiting. With "no limiting" the relationship to Hours on Phone Per Day behaves as if a limit were set. It is the same cause with the result reversed, and it makes sense to settle it together with the booleans, since otherwise the list would still hold two rules for casing.

The list already contains the rule I want. Query SKU compares its value with "Taa" using OrdinalIgnoreCase, and Cloud Control State does the same with "ON, TRUE". So ignoring case is not a new policy here; the boolean parents and Noise Exposure are the ones that depart from it. Bringing them into line is easier to defend than inventing a separate normalisation step.

I could write string.Equals with OrdinalIgnoreCase inline in every lambda, as the Query SKU entry does. The boolean test appears in sixteen consecutive entries and again for InstaDock Enable, and the Calls parent entry carries it twice. Repeating the long form that often makes the list harder to read and lets one entry drift from the rest. Two small private helpers, IsTrue and IsNoiseLimited, keep each entry short and put the rule in one place each. The text "No Limiting" moves to a constant, NoLimitingValue, so the helper has one named value to compare against.

I also considered bool.TryParse for the booleans. It ignores case and copes with null, but it accepts surrounding white space too, which is a wider change than the need calls for. It would also leave Noise Exposure on a different footing, because there is no matching parse for that one. With string.Equals and OrdinalIgnoreCase on both sides, the only thing that changes is the treatment of letter case, and " True " with spaces stays off as it is today. An ordinal comparison also keeps the user's culture out of it, which matters for a fixed token like this.

Take Manage All with the value "true". Its second predicate now evaluates "true" == "True" and returns false, so Calls, Hold Reminder and Connection are treated as though the parent were off. Under the new rule IsTrue("true") returns true, the same as for "True". The value "False" returns false both before and after, and so does "false", because neither equals "True" in any casing.

Take Noise Exposure with the value "no limiting". Today "no limiting" != "No Limiting" is true, so both predicates claim that a limit applies. IsNoiseLimited("no limiting") returns false, which agrees with what "No Limiting" already gives. Any other text still returns true under both the old and the new comparison.

Null and empty input deserve care, because the two helpers give opposite answers. A null parent value gives false for the boolean test today, since null does not equal "True", and the static string.Equals returns false for null against a non-null string without throwing. For Noise Exposure, null != "No Limiting" is true today, and the negated string.Equals is true as well. So a missing value keeps its present meaning in both cases. I am recording this in the comments on the helper and the constant so that nobody later takes it for an accident.

Setting names must not be swept along with this. The comment on the descendant map says that names are compared with the ordinal comparer and are case-sensitive, and that remains right: names are identifiers fixed in this list, whereas values come from outside it. I extend the opening comment to state this distinction. I word it to cover only the comparisons written here, since the Camera Tracking Mode entries hand their value to IsChildSettingVisible in CameraTrackingModeSettingConfig, and how that treats case is its own matter. The comment above the registrations has to change too, because its statement that "true" does not match becomes false.

Callers need no change. SettingsProvider gets its definition by calling GetDefinition() with no arguments, and that signature stays. Parent names, child names, registration types and the order of entries remain as they are, and entries that pass null for a predicate still do. I keep the entries as lambdas that call the helpers, in the way the camera entries already call their check, so the shape of each argument is unchanged. The noticeable difference is the one asked for: a predicate may now answer differently for a value that differs from "True" or "No Limiting" only in case.

A test should take the definition and check each boolean parent with "True", "true" and "TRUE", expecting true from every predicate that is present, then "False", an empty string and null, expecting false. For Noise Exposure it should check "No Limiting" and "no limiting" for false, and some other text and null for true. It is worth running this over all entries of a given parent rather than just one, because Calls, for instance, is registered both as a single parent entry and as separate child entries, and those must agree.

@@ -5,7 +5,8 @@
  * registration list for that profile with a precomputed map from each parent name to all of its
  * transitive descendants. The descendant map is built in two passes: every registration, whatever
  * its registration type, first adds direct parent-to-child edges, and then a breadth-first walk
- * runs from each parent.
+ * runs from each parent. Setting names are matched case-sensitively, while the value comparisons
+ * written in this file ignore letter case.
  */
 using System.Collections.Concurrent;
 using System;
@@ -22,6 +23,12 @@
     /// ExecutionAndPublication makes BuildDefinition run once for that Lazy.
     /// </summary>
     private static readonly ConcurrentDictionary<SettingRelationshipProfile, Lazy<SettingRelationshipDefinition>> definitionsByProfile = [];
+
+    /// <summary>
+    /// The Noise Exposure value that stands for no limit. Any other value, including null, counts
+    /// as limiting.
+    /// </summary>
+    private const string NoLimitingValue = "No Limiting";
 
     public static SettingRelationshipDefinition GetDefinition()
     {
@@ -53,43 +60,44 @@
     {
         // Each entry gives a registration type, a parent setting name, its child names, and two
         // optional predicates on the parent's string value; null means no predicate. Boolean
-        // parents are matched with bool.TrueString using ordinal equality, so only "True" matches
-        // and "true" does not. Some edges repeat, such as Manage All to Hold Reminder, or appear
+        // parents go through IsTrue and Noise Exposure goes through IsNoiseLimited. Both ignore
+        // letter case, as the inline comparisons further down do, so "True" and "true" give the
+        // same answer. Some edges repeat, such as Manage All to Hold Reminder, or appear
         // both as a ParentSetting and as a ChildSetting entry; the hash sets used later remove
         // these duplicates. Any profile other than Default throws InvalidOperationException.
         return profile switch
         {
             SettingRelationshipProfile.Default => 
             [
-                new(SettingRelationshipRegistrationType.ParentSetting, "Manage All", ["Calls", "Hold Reminder", "Connection"], null, value => value == bool.TrueString),
-                new(SettingRelationshipRegistrationType.ChildSetting, "Manage All", ["Hold Reminder"], null, value => value == bool.TrueString),
+                new(SettingRelationshipRegistrationType.ParentSetting, "Manage All", ["Calls", "Hold Reminder", "Connection"], null, value => IsTrue(value)),
+                new(SettingRelationshipRegistrationType.ChildSetting, "Manage All", ["Hold Reminder"], null, value => IsTrue(value)),
 
-                new(SettingRelationshipRegistrationType.ParentSetting, "Calls", ["Incoming Call", "Answering Call", "Active Audio Tone", "Answer/Ignore"], value => value == bool.TrueString, value => value == bool.TrueString),
-                new(SettingRelationshipRegistrationType.ChildSetting, "Manage All", ["Calls"], null, value => value == bool.TrueString),
-                new(SettingRelationshipRegistrationType.ChildSetting, "Calls", ["Incoming Call"], value => value == bool.TrueString, null),
-                new(SettingRelationshipRegistrationType.ChildSetting, "Calls", ["Answering Call"], value => value == bool.TrueString, null),
-                new(SettingRelationshipRegistrationType.ChildSetting, "Calls", ["Answer/Ignore"], value => value == bool.TrueString, null),
-                new(SettingRelationshipRegistrationType.ChildSetting, "Calls", ["Active Audio Tone"], value => value == bool.TrueString, null),
+                new(SettingRelationshipRegistrationType.ParentSetting, "Calls", ["Incoming Call", "Answering Call", "Active Audio Tone", "Answer/Ignore"], value => IsTrue(value), value => IsTrue(value)),
+                new(SettingRelationshipRegistrationType.ChildSetting, "Manage All", ["Calls"], null, value => IsTrue(value)),
+                new(SettingRelationshipRegistrationType.ChildSetting, "Calls", ["Incoming Call"], value => IsTrue(value), null),
+                new(SettingRelationshipRegistrationType.ChildSetting, "Calls", ["Answering Call"], value => IsTrue(value), null),
+                new(SettingRelationshipRegistrationType.ChildSetting, "Calls", ["Answer/Ignore"], value => IsTrue(value), null),
+                new(SettingRelationshipRegistrationType.ChildSetting, "Calls", ["Active Audio Tone"], value => IsTrue(value), null),
 
-                new(SettingRelationshipRegistrationType.ParentSetting, "Bluetooth Enable", ["Bluetooth Autopair Enable", "Bluetooth BLE Enable"], value => value == bool.TrueString, null),
-                new(SettingRelationshipRegistrationType.ChildSetting, "Bluetooth Enable", ["Bluetooth Autopair Enable"], value => value == bool.TrueString, null),
-                new(SettingRelationshipRegistrationType.ChildSetting, "Bluetooth Enable", ["Bluetooth BLE Enable"], value => value == bool.TrueString, null),
+                new(SettingRelationshipRegistrationType.ParentSetting, "Bluetooth Enable", ["Bluetooth Autopair Enable", "Bluetooth BLE Enable"], value => IsTrue(value), null),
+                new(SettingRelationshipRegistrationType.ChildSetting, "Bluetooth Enable", ["Bluetooth Autopair Enable"], value => IsTrue(value), null),
+                new(SettingRelationshipRegistrationType.ChildSetting, "Bluetooth Enable", ["Bluetooth BLE Enable"], value => IsTrue(value), null),
 
-                new(SettingRelationshipRegistrationType.ParentSetting, "Wearing Sensor", ["Active Call Audio", "Auto-Answer", "Auto-Pause Music", "Auto-Lock Call Button Mode"], null, value => value == bool.TrueString),
-                new(SettingRelationshipRegistrationType.ChildSetting, "Wearing Sensor", ["Active Call Audio"], null, value => value == bool.TrueString),
-                new(SettingRelationshipRegistrationType.ChildSetting, "Wearing Sensor", ["Auto-Answer"], null, value => value == bool.TrueString),
-                new(SettingRelationshipRegistrationType.ChildSetting, "Wearing Sensor", ["Auto-Pause Music"], null, value => value == bool.TrueString),
-                new(SettingRelationshipRegistrationType.ChildSetting, "Wearing Sensor", ["Auto-Lock Call Button Mode"], null, value => value == bool.TrueString),
+                new(SettingRelationshipRegistrationType.ParentSetting, "Wearing Sensor", ["Active Call Audio", "Auto-Answer", "Auto-Pause Music", "Auto-Lock Call Button Mode"], null, value => IsTrue(value)),
+                new(SettingRelationshipRegistrationType.ChildSetting, "Wearing Sensor", ["Active Call Audio"], null, value => IsTrue(value)),
+                new(SettingRelationshipRegistrationType.ChildSetting, "Wearing Sensor", ["Auto-Answer"], null, value => IsTrue(value)),
+                new(SettingRelationshipRegistrationType.ChildSetting, "Wearing Sensor", ["Auto-Pause Music"], null, value => IsTrue(value)),
+                new(SettingRelationshipRegistrationType.ChildSetting, "Wearing Sensor", ["Auto-Lock Call Button Mode"], null, value => IsTrue(value)),
 
                 new(SettingRelationshipRegistrationType.ChildSetting, "Camera Tracking Mode", ["Maximum Zoom"], value => Devices.Settings.CameraTrackingModeSettingConfig.IsChildSettingVisible(value), null),
                 new(SettingRelationshipRegistrationType.ChildSetting, "Camera Tracking Mode", ["Camera Movement"], value => Devices.Settings.CameraTrackingModeSettingConfig.IsChildSettingVisible(value), null),
                 new(SettingRelationshipRegistrationType.ChildSetting, "Camera Tracking Mode", ["Tracking Speed"], value => Devices.Settings.CameraTrackingModeSettingConfig.IsChildSettingVisible(value), null),
                 new(SettingRelationshipRegistrationType.ChildSetting, "Camera Tracking Mode", ["Frame Size"], value => Devices.Settings.CameraTrackingModeSettingConfig.IsChildSettingVisible(value), null),
 
-                new(SettingRelationshipRegistrationType.ParentSetting, "Noise Exposure", ["Hours on Phone Per Day"], value => value != "No Limiting", value => value != "No Limiting"),
-                new(SettingRelationshipRegistrationType.ChildSetting, "Noise Exposure", ["Hours on Phone Per Day"], value => value != "No Limiting", value => value != "No Limiting"),
+                new(SettingRelationshipRegistrationType.ParentSetting, "Noise Exposure", ["Hours on Phone Per Day"], value => IsNoiseLimited(value), value => IsNoiseLimited(value)),
+                new(SettingRelationshipRegistrationType.ChildSetting, "Noise Exposure", ["Hours on Phone Per Day"], value => IsNoiseLimited(value), value => IsNoiseLimited(value)),
 
-                new(SettingRelationshipRegistrationType.Relationship, "InstaDock Enable", ["InstaDock Distance"], value => value == bool.TrueString, null),
+                new(SettingRelationshipRegistrationType.Relationship, "InstaDock Enable", ["InstaDock Distance"], value => IsTrue(value), null),
                 new(SettingRelationshipRegistrationType.Relationship, "Query SKU", 
                     Interfaces.Settings.SettingsConstants.WirelessRelatedSettings, 
                     null, value => !string.Equals(value, "Taa", System.StringComparison.OrdinalIgnoreCase)),
@@ -99,6 +107,21 @@
             _ => throw new InvalidOperationException($"Unsupported relationship profile '{profile}'.")
         };
     }
+
+    /// <summary>
+    /// Tells whether a boolean parent is on. Letter case is ignored, so "true" counts the same as
+    /// bool.TrueString. Null, an empty string and any other text count as off, and surrounding
+    /// white space is not trimmed.
+    /// </summary>
+    private static bool IsTrue(string value) =>
+        string.Equals(value, bool.TrueString, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Tells whether a Noise Exposure value puts a limit in force. Only NoLimitingValue, in any
+    /// letter case, means that it does not.
+    /// </summary>
+    private static bool IsNoiseLimited(string value) =>
+        !string.Equals(value, NoLimitingValue, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Names are compared with the ordinal comparer, so they are case-sensitive. Only names that
